Once the placement highlight has been turned or scaled, the only way back to its starting rotation or scale is to scroll there by hand. Let Home restore the starting rotation and left alt plus Home the normal scale, so that pieces line up again quickly.

placementRotation starts at 180 and carries over when the prefab changes, and the wheel only ever adds to it: 30 degrees per notch, multiplied by rotateFactor(), which makes it 0.6 degrees with z held. unitScale goes back to 1 when an animal is selected but is kept for other kinds. So a turned or scaled block highlight hands its values on to the next block, and the user has to undo them notch by notch.

Fine rotation shows the problem best. Three fine notches up from 180 give 181.8, and ordinary notches from there give 211.8, 241.8 and so on, so coarse scrolling never lands on 180 again. Only the matching fine notches bring it back. With the new key, Home at 211.8 sets 180 at once. Likewise a block scale of 2.3 still applies to the next block today, while alt plus Home makes it 1 and shows that value in the scale pop-up.

I want the key to follow the split the wheel already has, with left alt choosing scale and everything else rotation. One key that resets both would throw away a scale chosen on purpose when only the angle is wrong. Resetting on every prefab change would break the carry-over that the field comments describe as intended. Scaling is kept out of custom battles, so there alt plus Home falls through to the rotation, as alt plus wheel does. The highlight is rescaled from initHighlightScale, so the reset does not depend on the scale it had before.

The check sits after the wheel handling, so if both happen in one frame the reset wins. It reacts to the press only, so holding Home does not block later scrolling. The field comments have to mention the new way back. A test should pin down that Home leaves unitScale alone, that alt plus Home leaves placementRotation alone, and that in a custom battle alt plus Home changes only the rotation. Whether Home is already bound elsewhere in the sandbox, for the camera for instance, still has to be checked.

@@ -56,12 +56,12 @@
 
     /// <summary>
     /// Yaw in degrees, starting at 180. Each new highlight is created with it, so the rotation
-    /// survives a change of prefab. It is never wrapped.
+    /// survives a change of prefab. It is never wrapped. Home sets it back to 180.
     /// </summary>
     float placementRotation = 180;
     /// <summary>
     /// Multiplier clamped to 0.2–5 by alt plus wheel. It resets to 1 when an animal index is
-    /// selected and is kept for other kinds.
+    /// selected and is kept for other kinds. Alt plus home also sets it back to 1.
     /// </summary>
     float unitScale = 1f;
     
@@ -245,6 +245,23 @@
                 {
                     // One notch turns 30 degrees, or 0.6 degrees with z held.
                     placementRotation += 30 * Mathf.Round(Input.mouseScrollDelta.y) * rotateFactor();
+                    unitHighlight.transform.eulerAngles = new Vector3(0, placementRotation, 0);
+                }
+            }
+
+            // Home restores the starting value of whatever the wheel would change: the scale with
+            // alt held outside a custom battle, the rotation otherwise.
+            if (Input.GetKeyDown("home"))
+            {
+                if (Input.GetKey("left alt") && !SandBoxCustomBattleInit.IS_CUSTOM_BATTLE())
+                {
+                    unitScale = 1f;
+                    unitHighlight.transform.localScale = new Vector3(initHighlightScale, initHighlightScale, initHighlightScale) * unitScale;
+                    unitScalePopUp.show(unitScale);
+                }
+                else
+                {
+                    placementRotation = 180;
                     unitHighlight.transform.eulerAngles = new Vector3(0, placementRotation, 0);
                 }
             }
